The network rider's route test promises more than it checks. Its name and comment say the route wraps from the last waypoint back to the first, with the slope ahead always rise over run. In fact it only looks at the state before the rider moves: index 0 and the slope of the first segment. Nothing moves the rider, so a route that never advances, never wraps or reads the wrong segment's slope would still pass. The test should ride a whole lap and check the index and slope at every waypoint, including the wrap. It should also show that the index holds while the rider is between two waypoints.

The route test opens the "Test" scene, steps once and sets a one-lap MatchInfo (matchType 1, matchLoop 0). It takes the NetworkPlayer transform with its NetworkPlayerNav and BikeControl, clears Stopped and gets the lane from Scenes.RideLane. Then it makes two checks. m_CurrentWaypointIndex must be 0, and bike.slope divided by the rise over run from waypoint 0 to waypoint 1 must lie between 0.9999 and 1.0001. Nothing runs after that. The rider is never moved, so the name's claim that the route "wraps after the last lap" is never tested. Neither is the comment's claim that "the last waypoint brings the route back to the first". A nav that kept its index at 0 forever would pass. So would one that advanced but never came back to 0, or one that reported the slope of the wrong segment.

The comment already says how the rider is driven: it is moved along its waypoints, with no physics here. So the natural test is to set rider.position onto each waypoint in turn and give the Player one Step to notice. After each Step I check the index and the slope ahead. The present check shows what the index means: at index 0 the expected slope is taken from waypoint 0 to waypoint 1. So index k stands for the segment that leaves waypoint k. If the rider reaches waypoint k, the index should become k and the slope should be that of k to k + 1. After the last waypoint, k + 1 wraps to 0.

I want that slope check in several places, so I move it into a helper next to Near, Away and Turned. It is called SlopeAhead and takes the bike, the lane and k. It computes the rise from child k to child (k + 1) % childCount and divides rise.y by the horizontal run, as the present line does, using the same 0.9999 to 1.0001 ratio window. For k = 0 this is exactly the present check, so nothing is loosened. The (3, 1, 4) example from the old comment moves into the helper's summary: a run of 5 and a slope of 0.2.

Walking a whole lap brings out an edge the single check could ignore: a level segment. For a rise of (3, 0, 4) the expected slope is 0 / 5 = 0, and the ratio is bike.slope / 0. If the bike correctly reports 0, that is 0 / 0 = NaN, and Assert.InRange rejects NaN, so a correct bike fails. Under the present lines this could only happen on the first segment. A lap visits every segment, so the chance grows. The helper therefore asks for an exact 0 when the expected slope is 0, and uses the ratio window otherwise. That is stricter than a window around zero. It also does not loosen the present check, which could never pass on a level segment. Two waypoints on the same spot in plan would give a zero run and an infinite expected slope. I leave that failing, because such a lane makes "slope ahead" meaningless.

Setup is now needed by more than one test, so it moves into a second helper, StartRoute. It opens the scene, steps, sets the MatchInfo, fetches the rider, nav and bike, clears Stopped and gets the lane, in the same order as today. It returns them as a named tuple, which the test takes apart with var, just as the canvas test already does with its (w, h, match) tuples. StartRoute also asserts that the lane has more than one waypoint, with the count in the message. The present test relies on GetChild(1) existing. A lane of one would fail there with an unhelpful index error rather than a clear assertion.

A third small helper, RideOnto, sets the rider onto waypoint k and steps once. It keeps the loop short and says in its name what the step stands for.

The rewritten test keeps the opening checks: index 0 and SlopeAhead at 0. Then it runs k from 1 to n inclusive, where n is the lane's child count. Each time it rides onto waypoint k % n, then asserts the index equals k % n and checks SlopeAhead at k % n. For a lane of four waypoints the present test checks index 0 and segment 0 to 1, and stops there. The new one goes on. At waypoints 1, 2 and 3 it expects indices 1, 2 and 3 and segments 1 to 2, 2 to 3 and 3 to 0. Finally it rides back onto waypoint 0 and expects index 0 and segment 0 to 1 again. The step at waypoint 3 covers the part of the comment about the last waypoint leading back to the first. The final step covers the wrap itself.

Walking the closed lap also gives a quiet guarantee about sign. The lap starts and ends on waypoint 0, so its rises sum to zero. Unless every segment is level, at least one climbs and at least one falls. So the walk checks bike.slope with both signs, which the single uphill or downhill check of the first segment could not. I put this in a short comment, because it explains why the lap is worth walking rather than two or three waypoints.

A lap walk alone cannot tell a nav that advances on arrival from one that advances on every Step. A nav that simply counts Steps would produce 1, 2, 3, 0 as well. So I add a second test. It places the rider halfway along the first segment, at the midpoint of waypoints 0 and 1 (their sum over 2, so only the Vector3 operators the file already uses are needed). It steps, then expects the index still at 0 and SlopeAhead still at 0. Then it rides onto waypoint 1 and expects index 1 and segment 1 to 2. That second half keeps the test from passing for a route that never moves. This assumes the test lane's first segment is longer than twice the nav's arrival distance, which is probably true of any usable lane. If it is not, the test will say so plainly at the first assertion.

I considered calling Player.Wait or Scenes.RunUntil to let the rider ride itself. The comment says there is no physics here, though, so the rider would probably not move on its own, and a RunUntil on the index would just time out. I also considered testing a longer race through matchLoop. Nothing in the file says what other matchLoop values mean, and guessing that 1 means two laps would pin down behaviour I cannot support. The one-lap setting stays as it is.

The comment above the route test is rewritten. It now says that each waypoint reached makes its outgoing segment the one ahead, that the last waypoint leads back to the first, and that the slope is rise over run all the way round. The new test gets its own comment. In the file's opening block, the sentence about the vector helpers gains one about the route helpers and how the rider is placed. The class comment's list of components gains the network rider's route. The test name stays, since the walk now does what it says.

Nothing outside the route tests is touched. Scenes.Open, Player.Step, Scenes.RideLane, the MatchInfo values and the fields read from NetworkPlayerNav and BikeControl are all used as the present test uses them. Only the Transform's childCount is read in a new way, to find the lap's length.

@@ -4,8 +4,9 @@
  * then checks transforms, texts and component fields. Player.RealTime is switched off in the
  * constructor and back on in Dispose; xUnit builds a fresh instance for each test, so every test
  * runs with it off. Vectors are compared within a distance of 0.01 by the helpers Near, Away and
- * Turned. Where a component or Screen offers no public setter, private fields and the screen size
- * are written through reflection.
+ * Turned. The network rider's route is walked by placing the rider on its waypoints, one Step each,
+ * and SlopeAhead checks the slope of the segment ahead. Where a component or Screen offers no
+ * public setter, private fields and the screen size are written through reflection.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The small components as the test scene holds them: cameras, controls, the AI rider, rings and the progress bar.
+// The small components as the test scene holds them: cameras, controls, the AI rider, the network rider's route,
+// rings and the progress bar.
 public class ComponentTests : IDisposable
 {
     public ComponentTests() { Player.RealTime = false; }
@@ -42,6 +44,45 @@
     /// 75°, 0, cos 75°), about (0.97, 0, 0.26).
     /// </summary>
     static void Turned(float x, float y, Transform t) => Near(Quaternion.Euler(x, y, 0) * Vector3.forward, t.forward);
+
+    /// <summary>
+    /// Opens the test scene for a one-lap race (matchType 1, matchLoop 0) and hands back the network
+    /// rider, its lane of waypoints, its NetworkPlayerNav and its BikeControl, with the bike not
+    /// stopped. The lane must hold at least two waypoints, so that a segment lies ahead.
+    /// </summary>
+    static (Transform rider, Transform lane, NetworkPlayerNav nav, BikeControl bike) StartRoute()
+    {
+        Scenes.Open("Test");
+        Player.Step();
+        GameDataManager.getInstance().MatchInfo = new EvdeDor.Entites.MatchInfo { matchType = 1, matchLoop = 0 };
+        Transform rider = Find("NetworkPlayer");
+        NetworkPlayerNav nav = rider.GetComponent<NetworkPlayerNav>();
+        BikeControl bike = rider.GetComponent<BikeControl>();
+        bike.Stopped = false;
+        Transform lane = Scenes.RideLane(rider, "_WayPointManager");
+        Assert.True(lane.childCount > 1, "the lane has " + lane.childCount + " waypoints");
+        return (rider, lane, nav, bike);
+    }
+
+    /// <summary>
+    /// Checks bike.slope against the segment that leaves waypoint k: its rise over its horizontal
+    /// run, where the waypoint after the last is the first. A climbing or falling segment must match
+    /// as a ratio within 0.0001, so sign and size both count; for example, a rise of (3, 1, 4) has a
+    /// run of 5 and a slope of 0.2. On a level segment the ratio would be 0 / 0, so there the slope
+    /// must be exactly 0.
+    /// </summary>
+    static void SlopeAhead(BikeControl bike, Transform lane, int k)
+    {
+        Vector3 rise = lane.GetChild((k + 1) % lane.childCount).position - lane.GetChild(k).position;
+        float expected = rise.y / new Vector3(rise.x, 0, rise.z).magnitude;
+        if (expected == 0) Assert.Equal(0f, bike.slope);
+        else Assert.InRange(bike.slope / expected, 0.9999f, 1.0001f);
+    }
+
+    /// <summary>
+    /// Puts the rider on waypoint k and gives the route one Step to notice it.
+    /// </summary>
+    static void RideOnto(Transform rider, Transform lane, int k) { rider.position = lane.GetChild(k).position; Player.Step(); }
 
     [Fact]
     public void BikeSwitchGivesTheChosenBikeControlAndTheCamera()
@@ -149,23 +190,42 @@
     }
 
     // The test scene's rider routed by NetworkPlayerNav over a one-lap race, moved along its waypoints (no physics
-    // here): the last waypoint brings the route back to the first, and the slope ahead is rise over run.
+    // here): each waypoint reached makes the segment leaving it the one ahead, the last waypoint brings the route
+    // back to the first, and the slope ahead is rise over run all the way round.
     [Fact]
     public void NetworkRiderRouteWrapsAfterTheLastLapWithTheSlopeAhead()
     {
-        Scenes.Open("Test");
-        Player.Step();
-        GameDataManager.getInstance().MatchInfo = new EvdeDor.Entites.MatchInfo { matchType = 1, matchLoop = 0 };
-        Transform rider = Find("NetworkPlayer");
-        NetworkPlayerNav nav = rider.GetComponent<NetworkPlayerNav>();
-        BikeControl bike = rider.GetComponent<BikeControl>();
-        bike.Stopped = false;
-        Transform lane = Scenes.RideLane(rider, "_WayPointManager");
+        var (rider, lane, nav, bike) = StartRoute();
+        int n = lane.childCount;
         Assert.Equal(0, nav.m_CurrentWaypointIndex);
-        Vector3 rise = lane.GetChild(1).position - lane.GetChild(0).position;
-        // The ratio of bike.slope to rise over horizontal run must be 1 within 0.0001, so sign and
-        // size both match; for example, a rise of (3, 1, 4) has a run of 5 and a slope of 0.2.
-        Assert.InRange(bike.slope / (rise.y / new Vector3(rise.x, 0, rise.z).magnitude), 0.9999f, 1.0001f);
+        SlopeAhead(bike, lane, 0);
+        // Waypoints 1 to n - 1 in turn, then waypoint 0 again: each one reached becomes the index
+        // and its outgoing segment gives the slope. For a lane of four the indices run 1, 2, 3 and
+        // 0, and at 3 the segment ahead is the one from waypoint 3 back to waypoint 0.
+        for (int k = 1; k <= n; k++) {
+            RideOnto(rider, lane, k % n);
+            Assert.Equal(k % n, nav.m_CurrentWaypointIndex);
+            SlopeAhead(bike, lane, k % n);
+        }
+        // The lap closes on itself, so its rises add up to zero: unless every segment is level, the
+        // walk above has checked at least one climb and at least one descent.
+    }
+
+    // Between waypoints the route holds: a rider halfway along the first segment has not reached waypoint 1, so
+    // the index stays at 0 and the slope ahead is still that segment's.
+    [Fact]
+    public void NetworkRiderRouteHoldsItsWaypointBetweenWaypoints()
+    {
+        var (rider, lane, nav, bike) = StartRoute();
+        rider.position = (lane.GetChild(0).position + lane.GetChild(1).position) / 2f;
+        Player.Step();
+        Assert.Equal(0, nav.m_CurrentWaypointIndex);
+        SlopeAhead(bike, lane, 0);
+        // Going on to waypoint 1 then moves the index, so the hold above is not just a route that
+        // never advances.
+        RideOnto(rider, lane, 1);
+        Assert.Equal(1, nav.m_CurrentWaypointIndex);
+        SlopeAhead(bike, lane, 1);
     }
 
     [Fact]
